Registered volumes can only be resampled by nearest-neighbour lookup today, which gives blocky, shifted-looking results whenever the registration moves voxels by a fraction of their spacing. Callers need an optional smoother trilinear resampling, while the existing nearest-neighbour behaviour stays the default.

FusionRegist maps each output voxel through the inverted registration matrix into 1-based source coordinates in regist_point_arr. It then floors each axis into tempN1..tempN3 and copies the single source voxel found there. The fractional part of the mapped position is discarded. A sub-voxel translation therefore shows up either as a whole-voxel jump on every voxel or as no shift on any. For intensity data that is a visible loss of accuracy.

I am adding an optional trailing parameter, IsLinearIn, defaulting to false. It goes after IsMPHIn, so every existing positional call, including the one passing IsMPHIn() and the test calls, still compiles and still gets nearest-neighbour output. When the flag is set, the value is a trilinear blend of the 2x2x2 neighbourhood around the mapped point. The weights come from the fractions regist_point_arr minus the floored indices. I keep the existing in-range test unchanged, so exactly the same voxels become zero in both modes. The blend only runs inside that branch. A separate helper method would be tidier, but the loop already holds all the needed locals, and an eight-corner loop inline stays short.

The edge case is the upper boundary. A point in [n, n+1) floors to n, which nearest mode accepts and samples, but the upper neighbour n+1 does not exist. I clamp the upper neighbour to n on each axis, so such points take the value of voxel n, matching nearest mode. With an identity matrix the fractions are essentially zero, so the output still reproduces the input. The comments describing "nearest source voxel" and the lookup need mending, and the summary should mention the flag.

Take an example: width 4, spacing 4, source row along x of 10, 20, 30, 40, and a matrix translating x by +2. Output column 2 maps to x = 1.5. The present lines floor it to 1 and write 10. With IsLinearIn they write 0.5·10 + 0.5·20 = 15. Column 1 maps to 0.5, floors to 0 and writes 0 in both modes. A test should pin both of these, plus identity reproduction with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Resamples a 3D intensity volume through a 4x4 registration matrix by inverse mapping. Each
  * output voxel's physical position, taken relative to a shared centre, is multiplied by the
- * inverted matrix, and the nearest source voxel is copied into place. Input and output use the
+ * inverted matrix, and the nearest source voxel is copied into place (or, on request, a
+ * trilinear blend of its neighbours). Input and output use the
  * same dimensions, spacing and centre, so an identity matrix reproduces the input. Voxels whose
  * source falls outside the volume are written as zero.
  */
@@ -19,8 +20,10 @@
         /// Returns false without touching the output if any argument is null, the matrix does not
         /// have 16 entries, or the two arrays differ in length. Both arrays are indexed x fastest,
         /// then y, then z, using the imgDim sizes.
+        /// When IsLinearIn is true, in-range voxels are trilinearly interpolated instead of taking
+        /// the nearest source voxel; the set of voxels written as zero is the same in both modes.
         /// </summary>
-        public static bool FusionRegist(ref float[] fRegistSpectData, float[] fOrigSpectData, float[] fRegistMatrix, ImagePosition center, ImageDim imgDim, ImageVoxelSize imgVoxSize, Boolean IsMPHIn = false)
+        public static bool FusionRegist(ref float[] fRegistSpectData, float[] fOrigSpectData, float[] fRegistMatrix, ImagePosition center, ImageDim imgDim, ImageVoxelSize imgVoxSize, Boolean IsMPHIn = false, Boolean IsLinearIn = false)
         {
             if ((null == fRegistSpectData) || (null == fOrigSpectData) || (null == fRegistMatrix) || (null == center) || (null == imgDim) || (null == imgVoxSize))
             {
@@ -92,12 +95,31 @@
                         // Flat output index built from the 1-based loop counters, with x varying
                         // fastest, then rows, then frames.
                         int index = (frame - 1) * nheight * nwidth + (row - 1) * nwidth + (column - 1);
-                        // Nearest-neighbour lookup that samples only floored coordinates in 1..n
-                        // on every axis. Anything else, including a value that floors to 0, writes
-                        // 0.
+                        // Nearest-neighbour (or, with IsLinearIn, trilinear) lookup that samples
+                        // only floored coordinates in 1..n on every axis. Anything else, including
+                        // a value that floors to 0, writes 0.
                         if (0 < tempN1 && tempN1 <= nwidth && 0 < tempN2 && tempN2 <= nheight &&  0 < tempN3 && tempN3 <= nframes)
                         {
-                            fRegistSpectData[index] = fOrigSpectData[(tempN3 - 1) * nheight * nwidth + (tempN2 - 1) * nwidth + (tempN1 - 1)];
+                            if (IsLinearIn)
+                            {
+                                // Blend the 2x2x2 neighbourhood; the upper neighbour is clamped to n on each axis
+                                float fx = regist_point_arr[0] - tempN1, fy = regist_point_arr[1] - tempN2, fz = regist_point_arr[2] - tempN3;
+                                int x1 = Math.Min(tempN1 + 1, nwidth), y1 = Math.Min(tempN2 + 1, nheight), z1 = Math.Min(tempN3 + 1, nframes);
+                                float sum = 0;
+                                for (int k = 0; k < 8; k++)
+                                {
+                                    int xi = (k & 1) == 0 ? tempN1 : x1;
+                                    int yi = (k & 2) == 0 ? tempN2 : y1;
+                                    int zi = (k & 4) == 0 ? tempN3 : z1;
+                                    float w = ((k & 1) == 0 ? 1 - fx : fx) * ((k & 2) == 0 ? 1 - fy : fy) * ((k & 4) == 0 ? 1 - fz : fz);
+                                    sum += w * fOrigSpectData[(zi - 1) * nheight * nwidth + (yi - 1) * nwidth + (xi - 1)];
+                                }
+                                fRegistSpectData[index] = sum;
+                            }
+                            else
+                            {
+                                fRegistSpectData[index] = fOrigSpectData[(tempN3 - 1) * nheight * nwidth + (tempN2 - 1) * nwidth + (tempN1 - 1)];
+                            }
                         }
                         else
                         {
